Sorting the class member list and its export by most columns fails. The list shows login, name, phone, remark and the creator's login, but any sort field the caller passes is glued onto the ClassUser alias. A request to sort by user name therefore produces an ORDER BY that names a column ClassUser does not have, and the query errors out instead of returning rows. Sorting should work for every column the list returns, in either direction. A field that is not one of those columns should quietly use the default ClassID order instead of failing.

Both list methods build their ORDER BY the same way. If `query.OrderField` is non-empty and `IsSafeOrder(query)` accepts it, they append `" order by a." + query.OrderField + " " + query.OrderBy`. Otherwise they fall back to ordering by `a.ClassID`. The comment next to this in GetList even says that the "a." prefix limits sorting to ClassUser columns, that is ClassID and UserID.

That prefix is the problem. In GetList, `a` is ClassUser, `b` is the member's UserInfo row and `c` is the creator's UserInfo row. The selected columns are a.ClassID, a.UserID, b.LoginID, b.UserName, b.Phone, b.Remark and c.LoginID aliased as CreateLoginID. A caller that sorts by one of the displayed columns will naturally send its result name, such as "UserName" or "LoginID". `IsSafeOrder` only checks that the field is word characters and that the direction is empty, asc or desc. "UserName" passes, and the statement ends with "order by a.UserName". ClassUser only carries ClassID and UserID; the insert, update and GetModel all touch just those two. SQL Server therefore rejects the statement with an invalid column error, and SQLHelper probably lets that exception through to the page.

GetExportList has the same flaw, and it is worse there. It selects only b.LoginID, b.UserName, b.Phone and b.Remark, so none of its own output columns can be sorted at all. The only fields that work are ClassID and UserID, which the export does not even return.

Take OrderField "UserName" with OrderBy "desc". Today GetList appends " order by a.UserName desc" and the query fails. After the fix it appends " order by b.UserName desc" and returns the members in descending name order. Now take OrderField "CreateLoginID" with OrderBy "asc". Today GetList produces " order by a.CreateLoginID asc", which also fails. After the fix it produces " order by c.LoginID asc". The bare alias would also be legal in ORDER BY, but qualifying the real column keeps every branch in the same qualified form.

I want a fixed mapping from the field names a caller can sensibly send to the table-qualified column behind each one. The names are ClassID, UserID, LoginID, UserName, Phone and Remark, compared without regard to case. They resolve to a.ClassID, a.UserID, b.LoginID, b.UserName, b.Phone and b.Remark, and both methods share that mapping. CreateLoginID only exists in GetList, because only there is the creator joined as `c`. So the lookup takes a flag saying whether the creator join is present. With the flag set, CreateLoginID resolves to c.LoginID; without it, the lookup yields nothing. A small static dictionary with `StringComparer.OrdinalIgnoreCase`, plus a private lookup method that returns the column or null, covers this. `StringComparer` and `StringComparison` need `using System;`, which the file does not import yet.

The code itself suggests a cheaper alternative: drop the "a." prefix and let SQL Server resolve the bare name. That breaks for LoginID, because both `b` and `c` have a LoginID column in GetList, so an unqualified LoginID is ambiguous. Columns that do not exist would still fail at run time. Another option is to loosen the regex in `IsSafeOrder` so callers can send "b.UserName" themselves. That pushes knowledge of the aliases onto every caller, and the aliases differ between the two queries. Resolving the name inside the DAL keeps the caller-facing contract as plain column names, which is what the grid most likely sends.

What happens to a field that is not in the mapping? Today an unknown word such as "Foo" reaches SQL and throws. A field that fails the word-character test, or comes with a bad direction, already falls back to ClassID. I think the fallback is the right outcome for both. The list is a read-only view and a stale or mistyped sort parameter should not break the page. So the condition becomes "the field resolves to a column and `IsSafeOrder` accepts the query", and otherwise the existing default branch runs unchanged. The defaults keep their exact text: " order by a.ClassID" in GetList and " order by a.ClassID " with the trailing space in the export.

`IsSafeOrder` itself stays as it is. Its direction check is still what guards `query.OrderBy`, which is pasted into the statement. Its field check is now redundant next to the whitelist but harmless. There is one ordering detail to respect. `Regex.IsMatch` throws on a null input, and today the `string.IsNullOrEmpty(query.OrderField)` test runs first to protect it. In the new condition the lookup returns null for a null or empty field, and the `&&` short-circuits before `IsSafeOrder` runs, so a null field still never reaches the regex.

Several comments become false and have to be mended. The file header says callers' sorts are accepted only after `IsSafeOrder`; it should also say that the field has to resolve to a returned column and that anything else falls back to ClassID. The comment in GetList about the "a." prefix has to describe the per-table resolution instead. The summary on GetExportList says "The filters and sort are the same". That is no longer quite true, because CreateLoginID resolves in GetList but falls back to the default in the export. The summary on `IsSafeOrder` gains a sentence pointing to the column lookup.

ClassID and UserID keep sorting as before, now resolved through the mapping to a.ClassID and a.UserID. That also covers callers that sent them in another letter case, since SQL Server column names are case-insensitive under the usual collation anyway. Sorting the export by LoginID, UserName, Phone or Remark works now. Sorting it by ClassID or UserID still works even though those columns are not in its select list; SQL Server allows ordering by unselected columns when there is no DISTINCT.

There is one edge I cannot settle from this code alone. If Phone or Remark were stored as a legacy text or ntext type, ordering by them would still fail in SQL Server. They are probably nvarchar like the other user fields, but that still has to be checked against the table definition before relying on those two sorts.

The direction handling is unchanged. An empty `OrderBy` leaves a trailing space after the column, as the current concatenation already does, and SQL Server reads that as ascending. "DESC" in any case passes the regex. Something like "up" still sends the query to the default order even when the field is valid. That is the current behaviour and I keep it.

A caller would notice this change in two ways. Sorts on member and creator columns now return rows instead of throwing, and an unknown word as sort field now gives the ClassID order instead of an exception. Nothing else moves: the filters, parameters, joins, selected columns and default orders are untouched.

Tests should pin down the generated ORDER BY for each whitelisted name in both methods, with the direction asc, desc, empty and uppercase. GetList with CreateLoginID should yield c.LoginID, while GetExportList with the same field should fall back to a.ClassID. Mixed-case input such as "username" should resolve to b.UserName. An unknown word, a null field and a field containing a dot or a space should all give the default order without an exception.

@@ -3,8 +3,11 @@
  * ClassID plus UserID. Exists, Add, Update, Delete and GetModel run inside the caller's
  * SqlTransaction and use a UserInfo entity carrying ClassID and UserID. GetList and GetExportList
  * join the member's UserInfo row, search login or name, and for non-admin sessions only show users
- * created by the current user. They accept a caller sort only after IsSafeOrder.
+ * created by the current user. A caller sort is accepted only for a column the list actually
+ * returns, resolved to its table-qualified name, and only after IsSafeOrder; any other sort falls
+ * back to ClassID.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -216,10 +219,12 @@
                 parList.Add(new SqlParameter("@CreateUserID", SessionInfo.UserID));
             }
             //构造排序条件
-            if (!string.IsNullOrEmpty(query.OrderField) && IsSafeOrder(query))
-            {
-                // The "a." prefix limits sorting to ClassUser columns, that is ClassID and UserID.
-                strSql.Append(" order by a." + query.OrderField + " " + query.OrderBy);
+            string orderColumn = GetOrderColumn(query.OrderField, true);
+            if (orderColumn != null && IsSafeOrder(query))
+            {
+                // The field is resolved to its own table: ClassID and UserID come from a, the
+                // member columns from b and CreateLoginID from the creator row c.
+                strSql.Append(" order by " + orderColumn + " " + query.OrderBy);
             }
             else
             {
@@ -231,8 +236,9 @@
 
         /// <summary>
         /// Returns the member columns for export without the creator join. Members whose creator
-        /// has no UserInfo row therefore appear here but not in GetList. The filters and sort are
-        /// the same.
+        /// has no UserInfo row therefore appear here but not in GetList. The filters are the same,
+        /// and so is the sort, except that CreateLoginID is not a column here and sorts by the
+        /// default ClassID order.
         /// </summary>
         public DataTable GetExportList(QueryInfo query)
         {
@@ -260,9 +266,12 @@
                 parList.Add(new SqlParameter("@CreateUserID", SessionInfo.UserID));
             }
             //构造排序条件
-            if (!string.IsNullOrEmpty(query.OrderField) && IsSafeOrder(query))
-            {
-                strSql.Append(" order by a." + query.OrderField + " " + query.OrderBy);
+            string orderColumn = GetOrderColumn(query.OrderField, false);
+            if (orderColumn != null && IsSafeOrder(query))
+            {
+                // Without the creator join there is no c, so CreateLoginID falls back to the
+                // default order here.
+                strSql.Append(" order by " + orderColumn + " " + query.OrderBy);
             }
             else
             {
@@ -274,12 +283,54 @@
 
         /// <summary>
         /// The field must be one or more word characters and the direction empty, asc or desc in
-        /// any letter case, since both are pasted into the ORDER BY text rather than bound.
+        /// any letter case, since both are pasted into the ORDER BY text rather than bound. The
+        /// field must in addition name a list column, see GetOrderColumn.
         /// </summary>
         private static bool IsSafeOrder(QueryInfo query)
         {
             return Regex.IsMatch(query.OrderField, @"^\w+$")
                 && (string.IsNullOrEmpty(query.OrderBy) || Regex.IsMatch(query.OrderBy, @"^(asc|desc)$", RegexOptions.IgnoreCase));
         }
+
+        /// <summary>
+        /// Sortable columns shared by GetList and GetExportList, keyed by the column names the
+        /// lists return and compared without regard to letter case. Each maps to the
+        /// table-qualified column the ORDER BY needs: a is ClassUser, b the member's UserInfo row.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberOrderColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ClassID", "a.ClassID" },
+                { "UserID", "a.UserID" },
+                { "LoginID", "b.LoginID" },
+                { "UserName", "b.UserName" },
+                { "Phone", "b.Phone" },
+                { "Remark", "b.Remark" }
+            };
+
+        /// <summary>
+        /// Returns the table-qualified column for a caller's sort field, or null when the field is
+        /// empty or is not a column of the list. CreateLoginID resolves to the creator's LoginID
+        /// only when the query joins the creator as c.
+        /// </summary>
+        /// <param name="orderField">排序字段</param>
+        /// <param name="withCreator">查询是否关联创建人</param>
+        private static string GetOrderColumn(string orderField, bool withCreator)
+        {
+            if (string.IsNullOrEmpty(orderField))
+            {
+                return null;
+            }
+            string column;
+            if (MemberOrderColumns.TryGetValue(orderField, out column))
+            {
+                return column;
+            }
+            if (withCreator && string.Equals(orderField, "CreateLoginID", StringComparison.OrdinalIgnoreCase))
+            {
+                return "c.LoginID";
+            }
+            return null;
+        }
     }
 }
